Reading the data source name is fragile. If the DSN entry under the program's registry key is not plain text, for example a number, the tool shows a raw cast error and then the configuration message. Blanks around the name are passed into the connection string, and a name of only blanks counts as configured. If the tool runs from a drive's root folder, it reads a DSN value from the Software key itself. Each of these cases should be treated as "not configured": one clear message, and the registry key always closed.

ReadDSNName builds a key path from the last segment of Application.StartupPath and opens Software\ plus that segment under the current user. It then casts the result of GetValue("DSN") straight to string, closes the key, and returns the string, or "" when the value is missing. Main treats an empty result as "not configured". Otherwise it builds "DSN=" plus the name and opens an ODBC connection. The design is plain: anything the tool cannot use should end in the single configuration message.

Several registry shapes escape that design. The first is the hard cast. GetValue returns an object whose type follows the registry type. A DWORD gives an int and binary data gives a byte array. The cast throws InvalidCastException for both. The outer catch then shows ex.Message, an invalid cast message that means nothing to a user, and returns "". Main then shows its configuration box as well, so the user gets two boxes and the first one is noise. The throw also happens before reg_key.Close(), so the key handle stays open until it is finalized.

The second is whitespace. A value of "  InvoiceDB " passes Main's empty check. The connection string becomes "DSN=  InvoiceDB ". Whether the driver manager forgives the padding depends on the driver, and it probably does not. A value made only of blanks also passes the check and goes to Open. It fails there, and the user sees a driver error rather than the plain configuration message.

The third is the startup path. The comment gives C:\Tools\Invoice as the example, which yields "Invoice". For a program run from the root of a drive, the startup path is probably "C:\". LastIndexOf finds the final separator, endindex equals the length, and application_name is "". The key path is then "Software\", which probably resolves to the Software key itself, so the tool reads a DSN value that belongs to no program in particular. There is no folder name in this case, so there is no key of the program's own to look in. Returning "" is the honest answer.

For the value, I read GetValue into an object inside a try/finally that closes the key. Then I use "as string" instead of a cast. A missing value and a value of the wrong type both become null, and null maps to "". I prefer this to Convert.ToString. A DWORD converted to its decimal text would be passed on as a DSN, fail in Open, and show a misleading driver error. A number never names a data source, so treating it as unconfigured is right. REG_EXPAND_SZ still arrives as a string, because GetValue expands it by default, so that case keeps working. I then trim the string before returning it, and Main's existing empty check catches the all-blank case without any change to its condition.

I keep the try/finally even though "as string" no longer throws. GetValue itself can still fail, for instance if the key is deleted while open, and the close should not depend on reading having worked. The outer catch stays as it is. Its comment still holds: after any exception the empty result makes Main show the configuration message.

For the path, I check application_name right after the Substring call and return "" when it is empty. That happens before OpenSubKey is reached. I do not strip trailing separators to dig out some other segment, because for "C:\" that would give "C:", and a key named Software\C: is not what anyone configured. The existing computation of endindex and length stays untouched, so ordinary paths like the example in the comment give exactly what they give today.

Main needs no logic change. Its comment says ReadDSNName returns "" when nothing is configured. I widen that to include an entry that cannot be used, so the comment matches the new behaviour. The header comment still describes the flow correctly.

Two examples. Suppose DSN is stored as a DWORD with value 5. Today the cast throws, the user sees the cast message and then the configuration message, and the key stays open. After the change, dsn_value is a boxed int, "as string" gives null, the key is closed in the finally, ReadDSNName returns "", and only the configuration message appears. Now suppose DSN is the string "  InvoiceDB ". Today the connection string is "DSN=  InvoiceDB ". After the change it is "DSN=InvoiceDB". A value of "   " today goes to Open and shows a driver error. After the change it returns "" and shows the configuration box directly.

A test should check these cases. A missing value returns "". A DWORD or binary value returns "" with no exception message box. A padded string comes back trimmed. A blank string returns "". A normal string comes back unchanged. The startup-folder case is awkward to test through Application.StartupPath, but the rule to pin down is simple: an empty last segment gives "" and never touches the Software key.

@@ -22,8 +22,8 @@
         static void Main()
         {
             string dsnname = ReadDSNName();
-            // ReadDSNName returns an empty string, never null, when nothing is configured, so the
-            // empty check is what catches that case.
+            // ReadDSNName returns an empty string, never null, when nothing is configured or the
+            // configured entry cannot be used, so the empty check is what catches that case.
             if (dsnname != null && dsnname != "")
             {
                 clsMainClass.Gcon = new OdbcConnection(@"DSN=" + dsnname);
@@ -60,20 +60,37 @@
                 int endindex = appstartup.LastIndexOf("\\") + 1;
                 int length = appstartup.Length - endindex;
                 application_name = appstartup.Substring(endindex, length);
+                // A program started from the root of a drive has a startup path such as C:\ that
+                // ends in the separator, so no folder name is left. There is no key of its own to
+                // read then, and reading Software\ would look at the Software key itself.
+                if (application_name == "")
+                {
+                    return "";
+                }
                 RegistryKey reg_key = Registry.CurrentUser.OpenSubKey(@"Software\" + application_name, true);
                 if (reg_key != null)
                 {
-                    dsn_name = (string)reg_key.GetValue("DSN");
-                    reg_key.Close();
-                    // GetValue returns null when the DSN value is absent.
+                    object dsn_value;
+                    try
+                    {
+                        dsn_value = reg_key.GetValue("DSN");
+                    }
+                    finally
+                    {
+                        // Close the key even when reading the value fails.
+                        reg_key.Close();
+                    }
+                    // GetValue returns null when the DSN value is absent. A value of any type other
+                    // than text (for example a DWORD) cannot name a data source either.
+                    dsn_name = dsn_value as string;
                     if(dsn_name == null)
                     {
                         return "";
                     }
-                    else
-                    {
-                        return dsn_name;
-                    }
+                    // Blanks around the name would end up in the connection string, and a name
+                    // made only of blanks is no name at all.
+                    dsn_name = dsn_name.Trim();
+                    return dsn_name;
                 }
                 else
                 {
